Loading a badge layout whose stored text cannot be read leaves the badge settings view model half changed. It already carries the ids of the new record, but still shows the size, name and fields of the badge that was there before. If the user then saves, the old layout can end up under the wrong record. Saving has the same weakness in the other direction. When either mapping fails, its target should be exactly as it was before the call. The failure should still reach the caller as it does today, and successful mappings should give the same result.

MapBadgeSettings starts by copying Id, BadgeSettingsId and OrganizerId from the record onto the view model, and only then turns SettingsText into a BadgeDetails. The deserialization is the step most likely to fail, because it depends on text that was stored earlier. When it throws, the three ids have already been replaced, while Width, Height, Name, PrintDoubleSide and Fields still belong to whatever the view model held before.

That mixture is worse than a plain failure. The view model now claims to be one record and shows the layout of another. The opposite mapping copies those same ids and that same layout back into a BadgeSettings, so a save after a failed load would pair the new ids with the old design. Whether a screen lets the user get that far has to be checked in the calling code, but the mapping itself should not create the state.

There is a second point of failure further down. The scalar properties are set, Fields is replaced with an empty collection, and then each field is built and added straight into it. Building a field calls ImageHelper.GetImage on the stored bytes, which probably throws if they are not a usable picture. If the third of five fields fails there, the view model has the new size and name with only two fields in it. That looks like a valid but shorter badge, which is harder to notice than an obviously broken one.

An example makes the first case concrete. Suppose the ids are numbers, the view model holds Id 3 with Width 90, and the record has Id 7 with the truncated text {"Width": in SettingsText. Under the present lines the call throws a JsonException and leaves Id 7 with Width 90. With the new order the same JsonException comes out, and the view model still has Id 3 and Width 90, which at least describes one badge consistently.

The cause in both cases is order, so the remedy is order too. I want to do everything that depends on the stored content first: read the text, then build all the field view models into a local list. Only when that list is complete do I write to the view model. What remains after that point is plain property assignment and adding finished objects to a collection, with no parsing or decoding left to go wrong.

I consider catching the exception and putting the old values back, and decide against it. It would mean remembering eight properties including a collection, and raising change notifications twice if the setters raise them. It would also be easy to forget a property added later. Swallowing the exception and falling back to an empty BadgeDetails is worse still: the user would see a blank badge, and saving it would overwrite a layout that might have been recoverable. The caller should keep getting the failure.

For the final step I keep the assignments in the same sequence as now: the ids, then the four scalar values, then an empty Fields, then one Add per field. I could assign a collection that is already filled, but the view model may attach handlers when Fields is set and rely on seeing each item arrive. Keeping the empty assignment followed by the individual additions avoids changing that behaviour, at the price of one short extra loop.

One ordering does shift on the successful path: the fields are now built before the ids are set on the view model. The documentation on the method already requires AvailableFields to be filled beforehand, since a field's Name comes from it, so the lookup should see the same data as before. If the OrganizerId setter were to refresh AvailableFields, that would contradict the stated precondition; it is worth a quick look, but I do not expect it.

A record whose text is the JSON literal null is a related case. Deserialization yields null, and the present code hits a NullReferenceException at the Width assignment, after the ids have changed. With the new order the same exception type appears when the loop reads Fields, before anything is assigned. I am not turning this into a friendlier error, because the aim here is only that a failure leaves the target alone. An empty or missing SettingsText still gives a new BadgeDetails and maps as it does now.

MapBadgeSettingsViewModel has the mirror image of the problem. It copies the ids onto the record first, then builds the details and serializes them. Field images are turned into bytes while the details are built, and encoding a bitmap can fail, as can the serializer if it meets a value it cannot write. In that case the record keeps its old SettingsText under the view model's ids. If the view model has Id 3 and the record Id 7, a failed call today leaves Id 3 beside the text of 7; afterwards it leaves Id 7 beside its own text.

The remedy there is smaller: serialize into a local string, then set the three ids and SettingsText together. The JSON itself is produced from the same BadgeDetails by the same call, so the stored format does not move. I also want both methods to state the guarantee in their documentation, since it is the kind of property a later reordering could quietly break.

Tests should pin the failure cases from both sides. For loading, fill a view model, map a record with truncated JSON, and assert that the exception surfaces and that every property, including the Fields instance, is what it was. For saving, use an image that cannot be encoded, if one can be arranged, and check the record in the same way. A round trip with two fields should confirm that ids, sizes and field order still come through on success.

@@ -1,4 +1,5 @@
 using Prirerix.PCClient.Helpers;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -15,26 +16,21 @@
     {
         /// <summary>
         /// AvailableFields must be filled first; a field's Name is taken from there.
+        /// If the stored layout cannot be read, the exception reaches the caller
+        /// and the view model stays as it was.
         /// </summary>
         public static void MapBadgeSettings(this BadgeSettingsViewModel badgeSettingsViewModel, Models.BadgeSettings badgeSettings)
         {
-            badgeSettingsViewModel.Id = badgeSettings.Id;
-            badgeSettingsViewModel.BadgeSettingsId = badgeSettings.BadgeSettingsId;
-            badgeSettingsViewModel.OrganizerId = badgeSettings.OrganizerId;
-
             var badgeDetails = string.IsNullOrEmpty(badgeSettings.SettingsText)
                 ? new BadgeDetails()
                 : JsonSerializer.Deserialize<BadgeDetails>(badgeSettings.SettingsText);
 
-            badgeSettingsViewModel.Width = badgeDetails.Width;
-            badgeSettingsViewModel.Height = badgeDetails.Height;
-            badgeSettingsViewModel.Name = badgeDetails.Name;
-            badgeSettingsViewModel.PrintDoubleSide = badgeDetails.PrintDoubleSide;
-            badgeSettingsViewModel.Fields = [];
+            // Built aside, because a stored image may turn out to be unreadable halfway through.
+            var fieldViewModels = new List<BadgeFieldViewModel>();
 
             foreach (var field in badgeDetails.Fields ?? [])
             {
-                badgeSettingsViewModel.Fields.Add(new BadgeFieldViewModel
+                fieldViewModels.Add(new BadgeFieldViewModel
                 {
                     Id = field.Id,
                     FieldId = field.FieldId,
@@ -52,14 +48,29 @@
                     Image = ImageHelper.GetImage(field.Image)
                 });
             }
+
+            // The whole layout has been read by now; only plain assignments follow.
+            badgeSettingsViewModel.Id = badgeSettings.Id;
+            badgeSettingsViewModel.BadgeSettingsId = badgeSettings.BadgeSettingsId;
+            badgeSettingsViewModel.OrganizerId = badgeSettings.OrganizerId;
+            badgeSettingsViewModel.Width = badgeDetails.Width;
+            badgeSettingsViewModel.Height = badgeDetails.Height;
+            badgeSettingsViewModel.Name = badgeDetails.Name;
+            badgeSettingsViewModel.PrintDoubleSide = badgeDetails.PrintDoubleSide;
+            badgeSettingsViewModel.Fields = [];
+
+            foreach (var fieldViewModel in fieldViewModels)
+            {
+                badgeSettingsViewModel.Fields.Add(fieldViewModel);
+            }
         }
 
+        /// <summary>
+        /// If the layout cannot be written as JSON, the exception reaches the caller
+        /// and the badge settings stay as they were.
+        /// </summary>
         public static void MapBadgeSettingsViewModel(this Models.BadgeSettings badgeSettings, BadgeSettingsViewModel badgeSettingsViewModel)
         {
-            badgeSettings.Id = badgeSettingsViewModel.Id;
-            badgeSettings.BadgeSettingsId = badgeSettingsViewModel.BadgeSettingsId;
-            badgeSettings.OrganizerId = badgeSettingsViewModel.OrganizerId;
-
             var badgeDetails = new BadgeDetails
             {
                 Width = badgeSettingsViewModel.Width,
@@ -84,7 +95,13 @@
                 }).ToList() ?? []
             };
 
-            badgeSettings.SettingsText = JsonSerializer.Serialize(badgeDetails);
+            var settingsText = JsonSerializer.Serialize(badgeDetails);
+
+            // The ids and the layout belong together, so they are set only once the text is ready.
+            badgeSettings.Id = badgeSettingsViewModel.Id;
+            badgeSettings.BadgeSettingsId = badgeSettingsViewModel.BadgeSettingsId;
+            badgeSettings.OrganizerId = badgeSettingsViewModel.OrganizerId;
+            badgeSettings.SettingsText = settingsText;
         }
 
         private static byte[] ToBytes(BitmapImage image)
